Binding a whole joystick in the USB joystick bindings dialog is slow today. Every game input needs its own round: select the row, click Listen, move the control, then find the next row and do it again. When the list is long this is tedious, and it is easy to skip a row by accident. I would like a way to walk through the inputs in order. Each input should be listened for in turn, moving on by itself once it is bound. I should be able to skip an input I don't use and stop at any time by picking a row or switching device. Single-row Listen must keep working exactly as it does now.

Today the dialog binds exactly one target per Listen. Listen takes a baseline sample, records the selected row's target in listening, sets a 12 second deadline and starts the 35 ms timer. Poll then either gives up on disconnect or timeout, or hands the detected input to layout.Assign, calls StopListening and Store, and reports "Bound to ...". After that the timer is stopped and nothing else happens. The user has to select the next row and click Listen again, or double-click it. For a device with many targets that is a lot of clicking. Nothing in the dialog tells the user which rows are still left to do, apart from reading the "Unbound" column.

What I want is a guided pass over the rows. It starts from the selected row, or from row 0 if none is selected. It listens for each target in turn and moves on by itself after each detection. A Skip button leaves the current row unchanged and goes to the next one. When it runs past the last row it stops and says so. Any deliberate action by the user ends the pass: picking another row, clicking Listen, Clear or Remove mapping, or switching device. The single-row path should behave as before, so that the existing binding tests, which drive one row at a time, see the same Draft and the same status texts.

The main snag is the row selection handler. The constructor wires rows.SelectedIndexChanged to StopListening, so any programmatic move to the next row would cancel the listen the pass is about to start. I keep StopListening as the low-level "stop the timer and forget the target" operation, because Listen itself calls it to restart from a fresh baseline. On top of it I add EndSequence, which also clears a sequence flag. The selection handler calls EndSequence unless an advancing guard is set. That guard is raised only while the pass itself moves the selection. That way a click on a row still ends everything, but the pass can select rows without cancelling itself. Choose, Clear, RemoveMapping, the Listen button and the double-click handler switch to EndSequence for the same reason.

The second snag is timing. Detect measures movement against the baseline. If the pass took the next baseline on the very tick that detected a button press, the button would probably still be held. The baseline would then contain it, and the release could confuse the next detection. So after a detection in a sequence I keep the timer running with listening set to null, and I record a resume time 600 ms ahead. Poll checks for that state first. While listening is null and a sequence is active, it waits until resume has passed and then advances to step + 1, which selects the row and calls Listen for a fresh baseline. If the timer somehow ticks with no target and no sequence, Poll just stops it. I chose this over a second Timer because the existing one already runs at 35 ms and Dispose already releases it. Adding another timer would mean another object to tear down.

Advance is where the row index lives. It stores the index in step, raises the guard, selects and focuses the row, scrolls it into view, lowers the guard in a finally block, and calls Listen. Target reads the single selected index, so after the selection Listen binds Targets[step], since rows are created in the order of the targets. Listen can fail when input.Read returns null. In that case it has already shown the disconnect text and left listening null, so Advance then clears the sequence flag rather than leaving a dead pass behind. When the index reaches rows.Items.Count, Advance ends the sequence and asks the user to review the list.

Timeouts need a decision. I could skip the row and carry on. But if the user has walked away, that would take 12 seconds per remaining row and end with a confusing result. So a timeout ends the pass instead. Because the timed-out row is still selected, and Bind all starts from the selected row, the message points the user at Bind all to continue from exactly that row. Outside a sequence, the timeout text stays "No input detected. Click Listen to try again." A disconnect ends the pass with the same disconnect text as today.

The Listen prompt gains a prefix in a sequence: "Step n of N, <row text>: " followed by the existing prompt and a hint about Skip. The row text is read from rows.Items[step].Text instead of indexing Labels, because all I know of Labels is that it can be enumerated. The row text is exactly the label that Choose added. Outside a sequence, status.Text is the same prompt string as now, computed by the same chain of conditions on listening.

Skip has two uses. During a pass it stops the current listen and advances to step + 1. Outside a pass it simply selects the next row, which is a cheap way to step down the list. That selection fires SelectedIndexChanged and goes through EndSequence, which is harmless there. At the last row outside a pass, Skip does nothing.

Here is a concrete case. On a freshly chosen device, row 0 is selected. Suppose the first target is "a" and the user presses button 2. With the present lines, the user clicks Listen and presses the button. Poll assigns it and Draft[id] then contains "a:b2". The status reads "Bound to ..." and the timer is stopped, so the user must select row 1 and click Listen again. With the new lines, the user clicks Bind all instead. The status begins "Step 1 of N, ...". After the press, Draft[id] contains "a:b2" just the same, and the status adds a note to release the control. About 600 ms later row 1 is selected and listening starts from a new baseline, with the status now "Step 2 of N, ...".

A second case is a lever the user does not have. During the pass the user clicks Skip on that row. Nothing is assigned and Store is not called, so Draft keeps whatever it had, and the pass moves to the next row. If the user instead waits 12 seconds, the pass ends with the continue-from-this-row message and the row stays selected.

Some edge cases need care. Switching device mid-pass goes through Choose, which now calls EndSequence before clearing layout, so a tick can never reach Assign with a null layout. Choose then selects row 0 while sequence is already false, so the handler's EndSequence does nothing extra. Remove mapping mid-pass also unchecks first and stores, as before, and now ends the pass too. Disposing the form disposes the timer as it does today, so a pending pause cannot fire afterwards. The zone and first handlers do not touch listening and are unchanged, so adjusting the dead zone mid-pass only stores and keeps listening.

The header comment needs a sentence about the guided pass. The Poll comment about null from Detect still holds, and the pause path gets its own comment. The public surface used elsewhere is untouched: Draft, FirstJoystick and the constructor signature all stay the same. The private Listen, Poll and StopListening keep their names and their single-row behaviour, which matters if the test helper drives them directly.

A test should pin down several things. After Bind all and a press on the first row, Draft holds that binding and listening has moved to the second row only after the pause. A Skip leaves a row unbound and advances. Selecting a row by hand ends the pass. A timeout during a pass stops polling and leaves the timed-out row selected. A single-row Listen still produces the old status texts.

@@ -3,8 +3,10 @@
  * edits as encoded layout text per device id in Draft. Selecting a device loads its draft, or the
  * text from the read callback, into a JoystickLayout and lists one row per target. Listen takes a
  * baseline sample and starts a 35 ms timer. Poll then compares each new sample with that baseline
- * until a binding is detected, the device disappears, or 12 seconds pass. Every change goes
- * through Store, which re-encodes the layout into Draft and refreshes the rows.
+ * until a binding is detected, the device disappears, or 12 seconds pass. Bind all walks the rows
+ * from the selected one, listening for each target in turn and pausing briefly between them so a
+ * held control can be released; Skip moves on without binding. Every change goes through Store,
+ * which re-encodes the layout into Draft and refreshes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
   /// </summary>
   string listening;
   DateTime deadline;
+  /// <summary>
+  /// True while Bind all is walking the rows; step is the row currently being bound.
+  /// </summary>
+  bool sequence;
+  int step;
+  /// <summary>
+  /// Set while Advance moves the selection, so the row handler does not end the sequence.
+  /// </summary>
+  bool advancing;
+  /// <summary>
+  /// When the pause after a detection in a sequence ends and the next row is listened for.
+  /// </summary>
+  DateTime resume;
+  /// <summary>
+  /// Milliseconds to wait after a detection before the next baseline, so the control is released.
+  /// </summary>
+  const int Settle = 600;
 
   JoystickInput.Device Selected { get { return devices.SelectedItem as JoystickInput.Device; } }
   /// <summary>
@@ -87,15 +106,18 @@
     layout.Controls.Add(rows, 0, 3); layout.Controls.Add(status, 0, 4);
     var actions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
     layout.Controls.Add(actions, 0, 5);
-    actions.Controls.Add(Button("Listen", Listen));
+    actions.Controls.Add(Button("Listen", delegate { EndSequence(); Listen(); }));
+    actions.Controls.Add(Button("Bind all", BindAll));
+    actions.Controls.Add(Button("Skip", Skip));
     actions.Controls.Add(Button("Clear", Clear));
     actions.Controls.Add(Button("Remove mapping", RemoveMapping));
     actions.Controls.Add(Button("Cancel", delegate { DialogResult = DialogResult.Cancel; }));
     actions.Controls.Add(Button("Use bindings", delegate { DialogResult = DialogResult.OK; }));
     input = new JoystickInput(installed);
     devices.SelectedIndexChanged += delegate { Choose(); };
-    rows.DoubleClick += delegate { Listen(); };
-    rows.SelectedIndexChanged += delegate { StopListening(); };
+    rows.DoubleClick += delegate { EndSequence(); Listen(); };
+    // A row picked by the user ends any sequence; rows picked by Advance do not.
+    rows.SelectedIndexChanged += delegate { if (!advancing) EndSequence(); };
     // Here the local layout is the table panel, so the field is reached through this. Choose sets
     // zone.Value from a freshly loaded layout that already matches it, so loading a device stores
     // nothing.
@@ -115,6 +137,7 @@
   }
 
   void StopListening() { timer.Stop(); listening = null; baseline = null; }
+  void EndSequence() { sequence = false; StopListening(); }
 
   /// <summary>
   /// Rescans and reselects the device with the same Instance if it is still present, otherwise the
@@ -134,7 +157,7 @@
   /// label. Nothing is listed when input.Select rejects the device.
   /// </summary>
   void Choose() {
-    StopListening(); layout = null; rows.Items.Clear();
+    EndSequence(); layout = null; rows.Items.Clear();
     if (!input.Select(Selected)) { status.Text = "Connect a USB joystick and click Refresh. Recognized gamepads use Controller bindings."; return; }
     string text;
     if (!Draft.TryGetValue(Selected.Id, out text)) text = saved(Selected.Id);
@@ -159,11 +182,11 @@
   /// column.
   /// </summary>
   void Store() { Draft[Selected.Id] = layout.Encode(); Render(); }
-  void Clear() { StopListening();
+  void Clear() { EndSequence();
     if (layout != null && Target != null) { layout.Inputs.Remove(Target); Store(); status.Text = "Binding cleared."; }
   }
   void RemoveMapping() {
-    StopListening();
+    EndSequence();
     // Unchecking first also clears FirstJoystick when it names this device.
     if (layout != null) { layout.Inputs.Clear(); first.Checked = false; Store(); status.Text = "Joystick mapping removed from this draft."; }
   }
@@ -179,17 +202,29 @@
     if (baseline == null) { status.Text = "Joystick disconnected. Reconnect and click Refresh."; return; }
     // Gives the user 12 seconds; Poll checks the deadline on each 35 ms tick.
     listening = Target; deadline = DateTime.UtcNow.AddSeconds(12); timer.Start();
-    status.Text = listening.StartsWith("-") ? "Move this lever from idle toward full throttle." :
+    var prompt = listening.StartsWith("-") ? "Move this lever from idle toward full throttle." :
       listening == "leftx" || listening == "rightx" ? "Move the stick right." :
       listening == "lefty" || listening == "righty" ? "Move the stick forward." :
       "Press a button, tap a hat direction, or move an axis toward its active end.";
+    // In a sequence the row's label is repeated, since the list may have scrolled it out of sight.
+    status.Text = sequence ? "Step " + (step + 1) + " of " + rows.Items.Count + ", " + rows.Items[step].Text + ": " + prompt + " Click Skip to leave it unchanged." : prompt;
   }
 
   void Poll() {
+    // With no target the timer only runs for the pause between rows of a sequence; once it has
+    // passed, the next row is selected and listened for from a fresh baseline.
+    if (listening == null) {
+      if (!sequence) timer.Stop();
+      else if (DateTime.UtcNow >= resume) Advance(step + 1);
+      return;
+    }
     var current = input.Read();
     if (current == null || DateTime.UtcNow > deadline) {
-      StopListening();
-      status.Text = current == null ? "Joystick disconnected. Reconnect and click Refresh." : "No input detected. Click Listen to try again.";
+      var stopped = sequence;
+      EndSequence();
+      status.Text = current == null ? "Joystick disconnected. Reconnect and click Refresh." :
+        stopped ? "No input detected. Click Bind all to continue from this row, or Listen to try it alone." :
+        "No input detected. Click Listen to try again.";
       return;
     }
     var detected = JoystickLayout.Detect(listening, baseline, current);
@@ -197,6 +232,48 @@
     if (detected == null) return;
     layout.Assign(listening, detected); StopListening(); Store();
     status.Text = "Bound to " + JoystickLayout.Describe(detected) + ".";
+    if (sequence) {
+      status.Text += " Release it; the next input follows shortly.";
+      resume = DateTime.UtcNow.AddMilliseconds(Settle); timer.Start();
+    }
+  }
+
+  /// <summary>
+  /// Starts listening for every row in turn, beginning with the selected row or the first one.
+  /// </summary>
+  void BindAll() {
+    EndSequence();
+    if (layout == null || rows.Items.Count == 0) return;
+    sequence = true;
+    Advance(rows.SelectedIndices.Count == 1 ? rows.SelectedIndices[0] : 0);
+  }
+
+  /// <summary>
+  /// Selects row index and listens for it, or ends the sequence past the last row. A failed
+  /// Listen has already reported why, so the sequence simply stops.
+  /// </summary>
+  void Advance(int index) {
+    if (index >= rows.Items.Count) {
+      EndSequence();
+      status.Text = "Every input has been visited. Review the list, then click Use bindings.";
+      return;
+    }
+    step = index;
+    advancing = true;
+    try { rows.Items[index].Selected = true; rows.Items[index].Focused = true; rows.EnsureVisible(index); }
+    finally { advancing = false; }
+    Listen();
+    if (listening == null) sequence = false;
+  }
+
+  /// <summary>
+  /// In a sequence, leaves the current row as it is and moves on; otherwise selects the next row.
+  /// </summary>
+  void Skip() {
+    if (layout == null || rows.Items.Count == 0) return;
+    if (sequence) { StopListening(); Advance(step + 1); return; }
+    var index = rows.SelectedIndices.Count == 1 ? rows.SelectedIndices[0] + 1 : 0;
+    if (index < rows.Items.Count) { rows.Items[index].Selected = true; rows.EnsureVisible(index); }
   }
 
   protected override void Dispose(bool disposing) {
